A deleted user still holds their domain\user name: the availability check reports it as taken. Yet such a user can only be restored by numeric key, so someone who has just been refused a name must first look the user up to find that key. Let callers restore a user by passing the full name to Restore, alongside the existing key form. A text that is not in domain\user form should be refused as the full name lookup refuses it, and a name nobody holds should give null and save nothing. Existing calls must behave as today.

IsNameAvailable passes true when it looks a name up, so a user who has been deleted still makes the answer false. That is deliberate and the comment says so. The awkward part comes next: the caller holds a string such as CORP\svc01, knows it is taken, and the only way to bring the user back is Restore, which wants an Int32 key.

A caller can bridge that gap by calling GetByFullName with includeDeleted set to true, reading the key from the result and passing it to Restore. That works, but it makes every such caller repeat the same steps, and it goes through a lookup whose result may be up to 15 seconds old. The manager already has everything needed to do this in one call.

I want an overload of Restore that takes the full name and the correlation id. The first parameter types are Int32 and String, so a call passing a number keeps binding to the method it uses now. Keeping the name Restore also means callers find both forms together, and the result is the saved User in either case.

The tempting shortcut is to build the overload on GetByFullName. I decide against it because that method hands back whatever object sits in the cache. Restoring means setting IsDeleted to false on the loaded object and then saving it whole. With a cached object I would be altering an instance that other readers may be holding, and if the save then threw, the entry would claim the user is active when the database says otherwise. A copy that is some seconds old could also write outdated values over newer ones. So the restore has to read from the Users context directly.

Reading directly means a third place that takes a full name apart. GetByFullName and IsNameAvailable each call Split twice to get the part after the backslash and the part before it, in that order. I would rather have one private SelectByFullName that splits once and queries the context, and let all three use it. For CORP\svc01 the arguments today are svc01 and CORP, and they are the same through the helper. A text with two backslashes, such as CORP\svc01\x, also still yields svc01 and CORP, because only the first two parts are read.

The format check needs more care, because the two existing methods word their ArgumentException differently. GetByFullName says the parameter is not a valid full name (domain\user), while IsNameAvailable has its own sentence about the format. Unifying them would change a text that somebody may display. I move only the GetByFullName check into a private CheckFullName with its message untouched, use it for the new overload too, and leave the IsNameAvailable check where it stands. The check in GetByFullName still runs ahead of the cache access.

An unknown name is the one case where the two forms of Restore should differ. With a key, the loaded object is used at once, so a key that matches nobody fails on the null object; that stays so. With a name, finding nobody is an ordinary outcome, since names are typed by people, and the context already signals it with null, which is what IsNameAvailable tests for. Returning null without calling Save is therefore the natural answer, and the caller can go on to create the user.

Both forms then share the last step, so I put it in a private RestoreUser that clears the flag through the ConfigDeletedItem cast and calls Save. For a key such as 7 the sequence remains GetById(7), flag to false, Save with the guid passed through BaseManager.GetGuid. Since the restore by name ends in the same Save, it clears the cached entries as well, so a lookup shortly afterwards should not go on serving the deleted state.

As for concrete values: suppose CORP\svc01 belongs to a deleted user. Today IsNameAvailable gives false for it, and passing that string to Restore does not compile. With the overload, Restore with CORP\svc01 selects with svc01, CORP and true, sets IsDeleted to false and returns the saved user. Passing just svc01 contains no backslash, so it raises the ArgumentException before any query is made.

A user who is not deleted can also be named. The key form does not look at the flag first and simply saves, so I let the name form do likewise rather than invent a second rule; the user stays active and the write goes through. One thing still has to be checked: if the table ever held both a deleted and an active row for the same name, which one the context returns is its own decision. IsNameAvailable counting deleted users as taken probably keeps that from arising.

Some comments need to follow. The header says that Restore goes through Save and that only GetByFullName reads through the cache; both remain true, but it should mention the two forms of Restore and why the name form avoids the cache. The remark in IsNameAvailable that a deleted user's name counts as taken is a good spot to point at the way out. The note that a key must name an existing user belongs with the key form only.

Tests should pin down the restore of a deleted user by name, including that a cached GetByFullName result from just before is not the object being changed. They should also cover null with no save for an unknown name, the ArgumentException and its text for a string with no backslash, and the separate wording that IsNameAvailable keeps. A last case should call Restore with a numeric key and confirm that it still loads by key and saves once.

@@ -1,9 +1,11 @@
 /*
  * Manages users through a Users data context and clears related cache entries after each write.
  * Save and Delete call InvalidateCache, which passes the ActiveDirectoryGroupManager_,
- * RoleManager_ and UserManager_ prefixes to the cache's Invalidate. Restore goes through Save, so
- * it clears them too. Only GetByFullName reads through the cache; the other reads query the
- * context directly, and several methods are virtual so subclasses can replace them.
+ * RoleManager_ and UserManager_ prefixes to the cache's Invalidate. Restore, by key or by full
+ * name, goes through Save, so it clears them too. Only GetByFullName reads through the cache; the
+ * other reads query the context directly, including the one that Restore makes by full name, so
+ * that it never changes or saves a cached object. Several methods are virtual so subclasses can
+ * replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,31 @@
 
         public User Restore(Int32 key, Guid correlationId)
         {
+            // The key must name an existing user, because the loaded object is used at once.
+            return RestoreUser(GetById(key), correlationId);
+        }
+
+        public User Restore(String fullName, Guid correlationId)
+        {
+            CheckFullName(fullName);
+
+            // Reads the context and not GetByFullName, because the object is changed and saved
+            // below. A cached one may be outdated, and other readers may be holding it.
+            var user = SelectByFullName(fullName, true);
+
+            // Nobody holds the name, not even a deleted user, so there is nothing to restore.
+            if (user == null)
+            {
+                return null;
+            }
+
+            return RestoreUser(user, correlationId);
+        }
+
+        private User RestoreUser(User user, Guid correlationId)
+        {
             // Clears IsDeleted through the ConfigDeletedItem type and saves, so the cache is
-            // invalidated as for any save. The key must name an existing user, because the loaded
-            // object is used at once.
-            var user = GetById(key);
+            // invalidated as for any save. A user who is not deleted is saved all the same.
             ((ConfigDeletedItem)user).IsDeleted = false;
             return Save(user, BaseManager.GetGuid(correlationId));
         }
@@ -112,10 +135,7 @@
 
         public User GetByFullName(String fullName, Boolean includeDeleted = false)
         {
-            if (!fullName.Contains("\\"))
-            {
-                throw new ArgumentException("Parameter is not a valid full name (domain\\user)");
-            }
+            CheckFullName(fullName);
 
             // includeDeleted is part of the key, so the two variants are cached separately, for 15
             // seconds each. The key starts with UserManager_, which InvalidateCache covers.
@@ -123,8 +143,7 @@
 
             return _cache.GetOrAdd(cacheKey, () =>
             {
-                return _usersContext.SelectByFullName(fullName.Split('\\')[1], fullName.Split('\\')[0],
-                    includeDeleted);
+                return SelectByFullName(fullName, includeDeleted);
             }, DateTimeOffset.Now.AddSeconds(15));
         }
 
@@ -136,14 +155,31 @@
             }
 
             // Passes true, as GetByFullName does for includeDeleted, so a name held by a deleted
-            // user counts as taken.
-            if (_usersContext.SelectByFullName(domainUserName.Split('\\')[1], domainUserName.Split('\\')[0], true) ==
-                null)
+            // user counts as taken. Restore with the same full name brings such a user back.
+            if (SelectByFullName(domainUserName, true) == null)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private static void CheckFullName(String fullName)
+        {
+            // Shared by GetByFullName and Restore. IsNameAvailable words its message differently
+            // and keeps its own check.
+            if (!fullName.Contains("\\"))
+            {
+                throw new ArgumentException("Parameter is not a valid full name (domain\\user)");
+            }
+        }
+
+        private User SelectByFullName(String fullName, Boolean includeDeleted)
+        {
+            // Queries the context directly. The name must already be checked for a backslash. The
+            // context takes the user part first and the domain part second.
+            var parts = fullName.Split('\\');
+            return _usersContext.SelectByFullName(parts[1], parts[0], includeDeleted);
         }
 
         private void InvalidateCache()
